The start time shown in a query window's status strip ignores the options dialog until that window runs another query. If a user confirms the dialog after turning the start time off, or after picking the other format, existing labels stay as they were. If the whole feature is switched off, a label stays for good, showing an old start time even after newer runs.

Confirming the options should bring the labels in all open query windows into line at once: removed when the option or feature is off, otherwise rewritten in the chosen format with the original start time kept.

The start time label is written in one place only, updateStartTime, and everything that can change the label hangs on that method being called. It reads the settings, looks at Package.QueryWindow.StatusStrip, and then removes, updates or creates the label. The options dialog changes the very settings this method reads, but showOptions only calls Package.EditorPlus.Apply when the result matches. Nothing tells the status strip that its settings have moved.

The feature switch is worse than the display option. The first thing updateStartTime does is return when C12EdPlusSettings.Default.Enabled is false. That check sits ahead of the code that removes the label, so a label created while the feature was on can never be cleared while it is off. It is also never updated, which means it goes on claiming a start time that belongs to an earlier run.

Two example inputs make this concrete. Suppose a query starts at 14:05:09 and the label shows that time. The user opens the options, sets ShowStartTime to 0 and confirms. Under the present lines the label stays, and goes only when updateStartTime next runs with that window active. If instead the user turns Enabled off and runs the query again at 15:20:00, the method returns at its first check and the strip still says 14:05:09.

With the new behaviour, both cases end the moment the dialog is confirmed, because the label is removed there and then. A third input is a change of format: the query started at 14:05:09 and ShowStartTime moves from one non-zero choice to the other. Today the old text stays; afterwards the same 14:05:09 is written again in the other format. Showing the moment the dialog closed would be plainly wrong, so the original time has to survive.

That last point shapes the design. At present DateTime.Now is turned into text immediately and the value is lost; only the string remains on the label. Parsing it back is no option, since one of the two formats comes from StringTable.Get(66019) and may well leave out the date or part of the time. So the label itself has to remember the DateTime. I prefer a small label type with a StartedAt property over putting a boxed value into Tag, because it needs no cast of the value itself and says what the value means.

The simplest alternative is to call updateStartTime from showOptions. It fails twice: it would stamp the current time on a query that started earlier, and it would reach only the strip that Package.QueryWindow returns at that moment. A user with five query windows open would see one corrected and four left behind, which is the same complaint in a smaller form.

Reaching all windows means knowing which strips carry a label. I see nothing in this code that enumerates query windows, and I do not want to lean on a facility I would have to guess at. The class creates these labels itself, so it can keep its own list: a strip goes on the list when it gets a start time and comes off when its label is removed. That list is never longer than the number of windows that have shown a start time.

Holding references to controls that belong to the host needs care. A closed query window should not be kept alive by a list in a feature object that probably lives as long as the package. Subscribing to the strip's Disposed event when it is added, and taking it off the list in the handler, deals with that. The handler is also detached when a strip leaves the list for another reason, so a strip that is added again later does not collect several subscriptions.

With that in place the refresh is one loop. For each remembered strip it looks the label up by statusLabelName. If the label should be shown and is there, its text is written again from StartedAt. Otherwise the label is removed by key and the strip is forgotten. RemoveByKey does nothing for a missing key, so a strip whose items the host has rebuilt is handled without a separate branch. The loop runs over a copy of the list, since forgetting a strip changes the list itself.

updateStartTime can then use the same path. When the start time is not to be shown, whether through Enabled or through a ShowStartTime of 0, it calls the refresh, which clears any remaining label, and returns before it asks for the query window's strip. This covers a setting that changes by some way other than this dialog, because the next run still cleans up. It does mean such a run clears all windows and not only the active one, which is what the settings say anyway.

The decision whether to show the label and the choice of format are now needed in two methods, so I move each into a small helper beside the existing private ones. The prefix from StringTable.Get(66008), the comparison of ShowStartTime with ConstantLookup.GetInt(1) and the fallback to plain ToString() all stay as they are. For a normal run with the option on, the text and the insert position are therefore the same as today, and a repeated run still reuses one label.

In showOptions the refresh belongs inside the branch that already reapplies editor settings, after Package.EditorPlus.Apply. A cancelled dialog should leave the labels alone just as it leaves the editor alone. This relies on the dialog having stored the new values in C12EdPlusSettings.Default by the time ShowDialog returns, which is probably so given that Apply is called at that point, but it is worth checking. The comment there and the header text both need to mention the labels.

One limit I accept on purpose: turning the option on does not produce labels for queries that started while it was off. No time was recorded for them, and inventing one would be misleading. The same holds after switching off and on again, because removal drops the label and its time with it. Those windows get a label on their next run. Outside callers are untouched, since the members they use from this class, k and SetWindowFrameName, keep their signatures and behaviour.

A test should pin down the main cases with two strips that both carry labels. Confirming with ShowStartTime at 0 must leave neither strip with an item under statusLabelName, and so must confirming with Enabled false. Changing the format must alter both texts while StartedAt stays equal to the recorded value. Cancelling must change nothing. Disposing one strip and then confirming must update the other without touching the disposed one, and two runs in one window must still leave a single label that carries the later time.

@@ -3,10 +3,12 @@
  * handler records the active query window's server and database in lastConnection. Another lets
  * the filter host cancel the default command. A third writes a start time into the query window's
  * status strip and then renames tabs. The options menu command opens a dialog and reapplies editor
- * settings when the dialog returns the expected result.
+ * settings when the dialog returns the expected result. At the same moment it brings the start
+ * time labels of all open query windows in line with the new options.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -39,6 +41,11 @@
     /// otherwise it is null.
     /// </summary>
     private ConnectionContext lastConnection;
+    /// <summary>
+    /// The status strips that currently carry a start time label. A strip leaves the list when its
+    /// label is removed or when the strip itself is disposed.
+    /// </summary>
+    private readonly List<StatusStrip> startTimeStrips = new List<StatusStrip>();
 
     #region Auxiliary types
 
@@ -52,6 +59,15 @@
         public String DatabaseName = "";
     }
 
+    /// <summary>
+    /// Status strip label that remembers when its query was started, so that the text can be
+    /// written again in another format without losing the time.
+    /// </summary>
+    private class StartTimeLabel : ToolStripStatusLabel
+    {
+        public DateTime StartedAt { get; set; }
+    }
+
     #endregion
 
     /// <summary>
@@ -67,6 +83,26 @@
 
     private Boolean isQueryWindow(IVsTextView view) { return Package.Views.IsQueryWindow(view); }
     private Boolean isSqlScriptWindow(IVsTextView view) { return Package.Views.IsSqlScriptWindow(view); }
+
+    /// <summary>
+    /// True when the feature is on and one of the start time formats is chosen.
+    /// </summary>
+    private Boolean isStartTimeShown()
+    {
+        return C12EdPlusSettings.Default.Enabled && C12EdPlusSettings.Default.ShowStartTime != 0;
+    }
+
+    /// <summary>
+    /// Builds the label text for a start time in the format chosen in the options.
+    /// </summary>
+    private String formatStartTime(DateTime startedAt)
+    {
+        String prefix = StringTable.Get(66008);
+        if (C12EdPlusSettings.Default.ShowStartTime == ConstantLookup.GetInt(1))
+            return String.Concat(prefix, startedAt.ToString(StringTable.Get(66019)));
+
+        return String.Concat(prefix, startedAt.ToString());
+    }
 
     #endregion
 
@@ -123,12 +159,13 @@
         using (DialogForm dialog = new DialogForm())
         {
             DialogResult result = dialog.ShowDialog();
-            // Editor settings are reapplied only when the dialog result equals the looked-up
-            // constant. Any other result leaves the editor state as it was.
+            // Editor settings and start time labels are brought up to date only when the dialog
+            // result equals the looked-up constant. Any other result leaves both as they were.
             if ((int)result == ConstantLookup.GetInt(1))
             {
                 Boolean enhanced = WindowHelpers.IsEditorEnhanced();
                 Package.EditorPlus.Apply(enhanced, (enhanced ? 1 : 0) == ConstantLookup.GetInt(0));
+                refreshStartTimeLabels();
             }
         }
         return ConstantLookup.GetInt(1) != 0;
@@ -151,42 +188,80 @@
             tabManager.AutoRenameTabsFromRegex();
     }
 
+    /// <summary>
+    /// Records the current time as the start time of the active query window and shows it there.
+    /// </summary>
     private void updateStartTime()
     {
-        if (!C12EdPlusSettings.Default.Enabled)
-            return;
+        // With the feature or the option turned off there is nothing to record. Labels left over
+        // from earlier runs are cleared, so none of them keeps showing an outdated time.
+        if (!isStartTimeShown())
+        {
+            refreshStartTimeLabels();
+            return;
+        }
 
         StatusStrip statusStrip = Package.QueryWindow.StatusStrip;
         if (statusStrip == null)
             return;
 
-        String text = StringTable.Get(66008);
-        // A setting of 0 removes any existing label and returns, so turning the option off clears
-        // it from the status strip.
-        if (C12EdPlusSettings.Default.ShowStartTime == 0)
-        {
-            if (statusStrip.Items.ContainsKey(statusLabelName))
-                statusStrip.Items.RemoveByKey(statusLabelName);
-            return;
-        }
-
-        if (C12EdPlusSettings.Default.ShowStartTime == ConstantLookup.GetInt(1))
-            text = String.Concat(text, DateTime.Now.ToString(StringTable.Get(66019)));
-        else
-            text = String.Concat(text, DateTime.Now.ToString());
-
+        DateTime startedAt = DateTime.Now;
         // Reuses the label keyed by statusLabelName, so repeated runs update one label instead of
         // adding duplicates. A missing label is created and inserted at the looked-up index.
-        if (statusStrip.Items.ContainsKey(statusLabelName))
-        {
-            statusStrip.Items[statusLabelName].Text = text;
-            return;
-        }
-
-        ToolStripStatusLabel label = new ToolStripStatusLabel();
-        label.Name = statusLabelName;
-        label.Text = text;
-        statusStrip.Items.Insert(ConstantLookup.GetInt(1), label);
+        StartTimeLabel label = statusStrip.Items[statusLabelName] as StartTimeLabel;
+        if (label == null)
+        {
+            label = new StartTimeLabel();
+            label.Name = statusLabelName;
+            statusStrip.Items.Insert(ConstantLookup.GetInt(1), label);
+        }
+
+        label.StartedAt = startedAt;
+        label.Text = formatStartTime(startedAt);
+        trackStartTimeStrip(statusStrip);
+    }
+
+    /// <summary>
+    /// Applies the current options to every start time label on screen. Labels are rewritten from
+    /// their recorded time, or removed when the start time is not to be shown.
+    /// </summary>
+    private void refreshStartTimeLabels()
+    {
+        Boolean shown = isStartTimeShown();
+        // Loops over a copy, because strips that lose their label leave the list on the way.
+        foreach (StatusStrip statusStrip in startTimeStrips.ToArray())
+        {
+            StartTimeLabel label = statusStrip.Items[statusLabelName] as StartTimeLabel;
+            if (shown && label != null)
+            {
+                label.Text = formatStartTime(label.StartedAt);
+                continue;
+            }
+
+            statusStrip.Items.RemoveByKey(statusLabelName);
+            untrackStartTimeStrip(statusStrip);
+        }
+    }
+
+    private void trackStartTimeStrip(StatusStrip statusStrip)
+    {
+        if (startTimeStrips.Contains(statusStrip))
+            return;
+
+        startTimeStrips.Add(statusStrip);
+        statusStrip.Disposed += onStartTimeStripDisposed;
+    }
+
+    private void untrackStartTimeStrip(StatusStrip statusStrip)
+    {
+        statusStrip.Disposed -= onStartTimeStripDisposed;
+        startTimeStrips.Remove(statusStrip);
+    }
+
+    private void onStartTimeStripDisposed(Object sender, EventArgs e)
+    {
+        // A closed query window must not be kept alive by the list.
+        untrackStartTimeStrip((StatusStrip)sender);
     }
 
     public static void SetWindowFrameName(WindowFrame frame, String name)
